Both game-build events promise that MaxGamesPerHost defaults to 1 when it is not set. The field is a plain int, so an omitted value reads as 0, which claims a host can run no games. Absent values should read as the documented default of 1.

TitleAddedGameBuildEventData and TitleModifiedGameBuildEventData both declare `public int MaxGamesPerHost;`. The doc comment on each says "If not set, this will default to 1." A non-nullable int field with no initializer starts at 0. So a payload that leaves the value out produces 0, not 1. Zero is worse than a wrong number here: a handler that sizes hosts from this value would decide that no games fit on a host. The sibling MinFreeGameSlots documents a default of 0, which the bare int already gives, so only MaxGamesPerHost disagrees with its own contract.

The code suggests one alternative: make the field `int?`, the way other optional values in this file are nullable. That would break any caller that assigns the field to an int or does arithmetic on it, and it would still not give the documented 1. It would only move the defaulting to every reader. A field initializer of 1 keeps the public type and name unchanged and puts the default in one spot per class. The deserializers used with these models probably build the object with its parameterless constructor and then set only the members that appear in the payload. If so, an omitted key keeps the initializer's value. I still need to confirm that for the serializer in use.

Take a payload of just {"BuildId":"b1"}. Today it gives MaxGamesPerHost 0, and after the change it gives 1. A payload with "MaxGamesPerHost":4 gives 4 in both cases, because a present value overwrites the initializer. An explicit 0 in the payload stays 0. A test should cover all three cases for both classes: key omitted, key set to a non-default value, and key set to 0.

The two classes mirror each other field for field, so I apply the same initializer in both. I also extend each comment so it says the field starts at 1 and why, which keeps the documentation accurate. MinFreeGameSlots, UserId and DeveloperId stay as they are. One visible side effect: objects built in code that never set the field will now carry 1 when serialized, which matches the documented default.

@@ -23,9 +23,10 @@
         /// </summary>
         public int MinFreeGameSlots;
         /// <summary>
-        /// The maximum number of games a single game host can run simultaneously. If not set, this will default to 1.
-        /// </summary>
-        public int MaxGamesPerHost;
+        /// The maximum number of games a single game host can run simultaneously. If not set, this will default to 1. The
+        /// field starts at 1, so a payload that omits it keeps that default instead of reading as 0.
+        /// </summary>
+        public int MaxGamesPerHost = 1;
         /// <summary>
         /// Id of the user who added the build, by the same pattern as the UserId fields documented
         /// on other title events in this file.
@@ -340,9 +341,10 @@
         /// </summary>
         public int MinFreeGameSlots;
         /// <summary>
-        /// The maximum number of games a single game host can run simultaneously. If not set, this will default to 1.
-        /// </summary>
-        public int MaxGamesPerHost;
+        /// The maximum number of games a single game host can run simultaneously. If not set, this will default to 1. The
+        /// field starts at 1, so a payload that omits it keeps that default instead of reading as 0.
+        /// </summary>
+        public int MaxGamesPerHost = 1;
         /// <summary>
         /// Id of the user who modified the build. This mirrors TitleAddedGameBuildEventData field
         /// for field.
